A store's six option switches (guest browsing, guest cart, guest checkout, async cart processing, duplicate cart items, SKU detection) can only be read and set one nullable boolean at a time. Code that compares two stores, or gives a store a known configuration, has to repeat all six names and can easily miss one. We want to read and assign the options as one combined value. If any switch has no value, the combined value must say so instead of treating that switch as off, and assigning that "not known" result must change nothing. The individual properties keep working as they do now.

The store exposes its options as six separate bool? properties. Each reads through GetBoolFieldValue and writes the raw value back under its own name. That suits a caller interested in one switch, but nothing expresses the configuration as a whole. Comparing two stores takes six comparisons and setting one up takes six assignments, and a forgotten name is not an error anywhere, just a switch left as it was.

A set of independent switches maps naturally onto a flags enum, so I add WebStoreOptions with one bit per switch and a None member for zero, plus an EnabledOptions property that converts to and from the six booleans. The class already does something similar for its picklists, where a raw string property is paired with an enum wrapper. This is the same idea over six fields. The wrapper stores nothing of its own: it goes through the existing properties, so a change made through either route shows up in the other.

The part that needs care is null. Each switch is nullable, and a store also reaches callers as a nested entity, for instance as the WebStore of a cart or the SalesStore of a pending order summary, where probably only the requested fields are filled in. If a missing switch counted as off, a caller who reads the set, adds one option and assigns it back would write false over switches that were never loaded. So EnabledOptions is itself nullable and is null as soon as any one of the six has no value.

C# does most of that work. The or operator on nullable enums gives null when either operand is null, so a small private helper turns each bool? into its bit, into None for false, or into null, and the getter simply combines the six results. The setter ignores null, which makes the read, modify and assign sequence harmless on a partly loaded record: the compound assignment yields null and no field is touched. The cost is that the added option is silently dropped too, so I state the rule in the property's comment. A caller in that position still has the individual property.

Take a store with browsing, cart and duplicate items set to true and the other three set to false. Today that is six separate answers. With the new property it is GuestBrowsing, GuestCart and DuplicateCartItems together, numerically 1 + 2 + 16 = 19. Adding GuestCheckout and assigning the result gives 23, so OptionsGuestCheckoutEnabled becomes true and the other five are written with the values they already had. Now take a store where only browsing is true and the rest are null. Today the five nulls are visible one by one; the combined value is null as well, not GuestBrowsing alone.

Assigning a real value always writes all six switches, true or false, including any that were null before. That is what makes it useful for putting a store into a known state, and it is why None is a meaningful assignment that turns everything off, distinct from null. It probably also means all six fields go out with the next update, which is worth checking against how the field service tracks changes. A bit outside the six defined ones has no field to go to and is ignored.

I considered reporting the enabled options as a list of names, but that would leave callers comparing strings and would need a separate way to write them back. I also leave the field descriptors and WebStoreField alone, because the combined value is not a Salesforce field and must not look like something that can be queried. The six existing properties keep their types and behaviour, so current callers are unaffected.

Tests should pin down the round trip for every single option, so that a bit wired to the wrong property is caught, along with None writing six false values. They should also cover a record with exactly one null switch reading as null, and a null assignment leaving both set and unset switches as they were.

@@ -5,7 +5,8 @@
  * reads its own key from the base class, while OwnerId keeps the raw reference. The Type and
  * DefaultTaxLocaleType picklists each pair a raw string property with an enum wrapper that parses
  * on read and writes the member name on write. The nested Fields class and the WebStoreField enum
- * list the same twenty scalar fields with matching arguments.
+ * list the same twenty scalar fields with matching arguments. EnabledOptions combines the six
+ * Options flags into one WebStoreOptions value and has no field of its own.
  */
 using System;
 using PelroLor.G4S.Common;
@@ -153,7 +154,8 @@
 
 		/// <summary>
 		/// The six Options flags share one pattern: each reads through GetBoolFieldValue and writes
-		/// the raw bool? back under the same name.
+		/// the raw bool? back under the same name. EnabledOptions below reads and writes all six
+		/// together.
 		/// </summary>
 		public bool? OptionsGuestBrowsingEnabled { get => Services.FieldService.GetBoolFieldValue("OptionsGuestBrowsingEnabled", Any); set => Services.FieldService.SetFieldValue("OptionsGuestBrowsingEnabled", this, value); }
 
@@ -166,6 +168,38 @@
 		public bool? OptionsDuplicateCartItemsEnabled { get => Services.FieldService.GetBoolFieldValue("OptionsDuplicateCartItemsEnabled", Any); set => Services.FieldService.SetFieldValue("OptionsDuplicateCartItemsEnabled", this, value); }
 
 		public bool? OptionsSkuDetectionEnabled { get => Services.FieldService.GetBoolFieldValue("OptionsSkuDetectionEnabled", Any); set => Services.FieldService.SetFieldValue("OptionsSkuDetectionEnabled", this, value); }
+
+		/// <summary>
+		/// The six Options flags as one value. Null means at least one flag has no value, and
+		/// assigning null changes nothing. Assigning any other value writes all six flags.
+		/// </summary>
+		public WebStoreOptions? EnabledOptions
+		{
+			get
+			{
+				// The lifted | operator yields null as soon as one operand is null.
+				return ToOption(OptionsGuestBrowsingEnabled, WebStoreOptions.GuestBrowsing)
+					| ToOption(OptionsGuestCartEnabled, WebStoreOptions.GuestCart)
+					| ToOption(OptionsGuestCheckoutEnabled, WebStoreOptions.GuestCheckout)
+					| ToOption(OptionsCartAsyncProcessingEnabled, WebStoreOptions.CartAsyncProcessing)
+					| ToOption(OptionsDuplicateCartItemsEnabled, WebStoreOptions.DuplicateCartItems)
+					| ToOption(OptionsSkuDetectionEnabled, WebStoreOptions.SkuDetection);
+			}
+			set
+			{
+				if (value != null)
+				{
+					OptionsGuestBrowsingEnabled = value.Value.HasFlag(WebStoreOptions.GuestBrowsing);
+					OptionsGuestCartEnabled = value.Value.HasFlag(WebStoreOptions.GuestCart);
+					OptionsGuestCheckoutEnabled = value.Value.HasFlag(WebStoreOptions.GuestCheckout);
+					OptionsCartAsyncProcessingEnabled = value.Value.HasFlag(WebStoreOptions.CartAsyncProcessing);
+					OptionsDuplicateCartItemsEnabled = value.Value.HasFlag(WebStoreOptions.DuplicateCartItems);
+					OptionsSkuDetectionEnabled = value.Value.HasFlag(WebStoreOptions.SkuDetection);
+				}
+			}
+		}
+
+		private static WebStoreOptions? ToOption(bool? flag, WebStoreOptions option) => flag == null ? (WebStoreOptions?)null : (flag.Value ? option : WebStoreOptions.None);
 
 		/// <summary>
 		/// Net / Gross
@@ -309,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// One bit for each of the six Options flags, combined by EnabledOptions.
+		/// </summary>
+		[Flags]
+		public enum WebStoreOptions
+		{
+			None = 0,
+			GuestBrowsing = 1,
+			GuestCart = 2,
+			GuestCheckout = 4,
+			CartAsyncProcessing = 8,
+			DuplicateCartItems = 16,
+			SkuDetection = 32
+		}
+
+		/// <summary>
 		/// Mirrors the twenty scalar entries of Fields in the same order, with identical FieldEnum
 		/// arguments. The owner, creator and modifier navigation members have no entry, so any new
 		/// field needs matching arguments in both lists.
